Deleting a node always involves a choice: should the server also remove references to the node from other target nodes, or leave them in place? Today that choice is made through a bare boolean in the constructor, so a call such as `new OpcDeleteNode(id, false)` gives no clue what it means. When debugging, both kinds of deletion look exactly the same. I would like self-describing ways to create a delete command for each mode, named `WithTargetReferences` and `WithoutTargetReferences`. I would also like the mode to be visible when inspecting a command. Existing constructors must keep working unchanged.

The command has two constructors. The one-argument form chains to the two-argument form with `true`. The flag ends up in the readonly `_includeTargetReferences` field. `CreateDeleteNodesItem` copies that field into `DeleteNodesItem.DeleteTargetReferences`, so this one boolean decides whether the server also cleans up references held by other nodes. That matters a lot to the result of the operation, yet at the call site it appears only as a literal `true` or `false` in the second argument. The one-argument constructor's documentation also does not say which mode it picks.

The same gap shows up in the debugger. The `DebuggerDisplay` attribute renders only `Delete.Node: {NodeId}`. Two commands for the same node, one keeping target references and one removing them, look identical in a watch window or a collection view. A collection of delete commands is exactly where someone would look to find out why references survived a deletion.

I want to keep the existing constructors. The collection type probably builds commands through `new OpcDeleteNode(deleteNodesItem.NodeId, deleteNodesItem.DeleteTargetReferences)`, and that has to keep compiling and behaving as it does now. So the new entry points only add to what is there. I'll add two public static factory methods, `WithTargetReferences(OpcNodeId)` and `WithoutTargetReferences(OpcNodeId)`, each returning a new command through the two-argument constructor with `true` or `false`. Because they go through that constructor, the base class gets the node id exactly as it does today, and `CreateDeleteNodesItem` needs no change.

I considered an alternative the file might seem to invite: a settable `IncludeTargetReferences` that callers could use in an object initializer. The comment on the field says the deletion mode is fixed for the lifetime of the command, and the field is readonly on purpose. The factory methods respect that design, while a setter would break it. An enum for the mode would be more expressive, but it would mean a new type and another constructor overload, when a two-valued choice is already modelled as a bool throughout. Named factories give the readability without touching the data shape.

For inspection, I'll extend the `DebuggerDisplay` format so that it also shows `IncludeTargetReferences` next to the node id. The attribute already refers to the public `NodeId` member, so referring to the public property in the same way fits its style and needs no private helper.

On the documentation side, the one-argument constructor's summary should say that target references are removed as well. The `IncludeTargetReferences` property should get a remark that points to the two factories and to the server's behaviour for each value. That way, the comments describe what the code actually does.

Here are two examples. Today, `new OpcDeleteNode(id, false)` yields `IncludeTargetReferences` false and a `DeleteNodesItem` with `DeleteTargetReferences` false. The debugger shows only "Delete.Node: " followed by the node id. With the change, `OpcDeleteNode.WithoutTargetReferences(id)` yields the very same item, and the debugger shows the node id followed by the flag's value. `new OpcDeleteNode(id)` and `OpcDeleteNode.WithTargetReferences(id)` both produce `DeleteTargetReferences` true. The only difference a caller can observe is the richer debugger text, plus the new methods themselves.

Edge cases are limited. A null `OpcNodeId` passed to a factory behaves exactly as if it were passed to the constructor, because the factory forwards it unchanged. The base class and the existing null-conditional handling in `CreateDeleteNodesItem` deal with it as before. The tests I'd write would check that each factory sets `IncludeTargetReferences` as its name says, and that it keeps the same `NodeId` it was given. They would also check that `CreateDeleteNodesItem` on a factory-built command matches the result for the equivalent constructor call, for both the true and false cases. Finally, they would confirm that the one-argument constructor still defaults to `true`.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents an operation to delete an existing OPC server node.
     /// </summary>
-    [DebuggerDisplay("Delete.Node: {NodeId}")]
+    [DebuggerDisplay("Delete.Node: {NodeId}, IncludeTargetReferences: {IncludeTargetReferences}")]
     public class OpcDeleteNode :
         OpcNodeServiceCommand
     {
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteNode"/>
-        /// class, with the identifier of the node to delete.
+        /// class, with the identifier of the node to delete. References to the
+        /// deleted node are removed from other target nodes as well.
         /// </summary>
         /// <param name="nodeId">The <see cref="OpcNodeId"/> of the node to
         /// delete.</param>
@@ -47,8 +48,39 @@
         // Public API:
 
         /// <summary>
+        /// Creates a new <see cref="OpcDeleteNode"/> which deletes the node with the
+        /// identifier specified and also removes references to it from other target nodes.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the node to
+        /// delete.</param>
+        /// <returns>A new <see cref="OpcDeleteNode"/> whose
+        /// <see cref="IncludeTargetReferences"/> is <c>true</c>.</returns>
+        public static OpcDeleteNode WithTargetReferences(OpcNodeId nodeId)
+        {
+            return new OpcDeleteNode(nodeId, true);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="OpcDeleteNode"/> which deletes the node with the
+        /// identifier specified but keeps any references to it held by other target nodes.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the node to
+        /// delete.</param>
+        /// <returns>A new <see cref="OpcDeleteNode"/> whose
+        /// <see cref="IncludeTargetReferences"/> is <c>false</c>.</returns>
+        public static OpcDeleteNode WithoutTargetReferences(OpcNodeId nodeId)
+        {
+            return new OpcDeleteNode(nodeId, false);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether target references should be removed or not.
         /// </summary>
+        /// <remarks>
+        /// If <c>true</c> the server also removes references to the deleted node from other
+        /// target nodes (see <see cref="WithTargetReferences"/>); if <c>false</c> those
+        /// references are kept (see <see cref="WithoutTargetReferences"/>).
+        /// </remarks>
         public bool IncludeTargetReferences
         {
             get { return _includeTargetReferences; }
